The helper tests check the game's log output only one line at a time. Nothing shows that a later read of the output leaves out lines already returned, that several trace and haptic lines come back in call order, or that the in-game Logger adds new lines after the old ones and starts clean after Clear. A regression in any of these would go unnoticed, so these behaviours need coverage.

Two tests cover logging today. UtilTracesVibratesAndPicksNumbers calls Util.trace("hello") and Util.Vibrate(HapticTypes.Success) once each, then compares the trimmed Play.Do() output with "hello\nHaptic Success". The Logger test sends one AddStr call and checks that the label reads "\na line". It then sends Clear and checks for "". Each check involves a single read. That proves the format, but not how the output builds up or gets drained. If Play.Do() kept returning earlier lines, or if AddStr overwrote the label instead of appending, or if Clear left state behind so the next line came out wrong, every current assertion would still pass.

The first test already shows that Play.Do() hands back only what was written after the previous call. The Play.Game output is not part of the "hello" string. I want that stated outright. So I follow the existing check with a second batch: trace "again", vibrate with HapticTypes.Warning, trace "done". The expected result is "again\nHaptic Warning\ndone". Right now this case is not checked. After the change, it proves three things. Lines keep their call order across different kinds of write. The haptic line uses the type name the same way Success does. And "hello" does not show up again. After that I call Play.Do() again with nothing written in between and expect an empty trimmed string. That pins down the drain directly rather than leaving it to be inferred.

For the Logger, I read the label through a local so the repeated Find/GetComponent chain isn't copied four times. Then I send a second AddStr with "another line". Since the existing comment says AddStr puts a newline before each line, the label should then read "\na line\nanother line". This catches an overwrite, which would give "\nanother line". It also catches a missing separator. After Clear, one more AddStr with "after clear" should give exactly "\nafter clear". That shows Clear wipes the text completely and the next line gets its own leading newline, just like the first one did. Everything after this in the test depends on the clear buttons and the tween callbacks, not on the label, so the extra line does not disturb those checks.

I considered wrapping the existing assertions with messages that echo the captured log. The xunit string asserts already print both values when they fail, so that would add noise and no coverage. I also considered reading o.alpha twice and counting the warning lines. But I only know for sure that the warning appears once, so I leave that test alone rather than guess how often it is written.

All the new checks only add to what is already asserted. Nothing existing is dropped or loosened. The calls I use, Util.trace, Util.Vibrate, Play.Do and the "call Logger AddStr" command, already appear in this file in the same form. The only new enum value is HapticTypes.Warning, and it comes from a namespace the file already imports.

@@ -114,6 +114,14 @@
 		Util.Vibrate(HapticTypes.Success);
 		// trace and Vibrate each write one line, in call order.
 		Assert.Equal("hello\nHaptic Success", Play.Do().Trim());
+		// Each Play.Do hands back only what was written since the previous one, so a second
+		// batch keeps its own order and does not repeat "hello".
+		Util.trace("again");
+		Util.Vibrate(HapticTypes.Warning);
+		Util.trace("done");
+		Assert.Equal("again\nHaptic Warning\ndone", Play.Do().Trim());
+		// With nothing written in between, the next call has nothing to give.
+		Assert.Equal("", Play.Do().Trim());
 		// Rand(3) gives a value from 0 to 2.
 		Assert.InRange(Util.Rand(3), 0, 2);
 	}
@@ -214,11 +222,18 @@
 		Assert.Equal(10, scrollers[0].content.gameObject.GetComponentsInChildren<BaseButton>(true).Length);
 		Assert.Equal(10, scrollers[1].content.gameObject.GetComponentsInChildren<Image>(true).Length);
 		Assert.False(scrollers[1].vertical);
+		TMPro.TextMeshProUGUI label = logger.transform.Find("label").GetComponent<TMPro.TextMeshProUGUI>();
 		Play.Do("call Logger AddStr \"a line\"");
 		// AddStr puts a newline before each line.
-		Assert.Equal("\na line", logger.transform.Find("label").GetComponent<TMPro.TextMeshProUGUI>().text);
+		Assert.Equal("\na line", label.text);
+		// Later lines go after the earlier ones rather than replacing them.
+		Play.Do("call Logger AddStr \"another line\"");
+		Assert.Equal("\na line\nanother line", label.text);
 		Play.Do("call Logger Clear");
-		Assert.Equal("", logger.transform.Find("label").GetComponent<TMPro.TextMeshProUGUI>().text);
+		Assert.Equal("", label.text);
+		// After Clear, the next line starts a fresh log with its own leading newline.
+		Play.Do("call Logger AddStr \"after clear\"");
+		Assert.Equal("\nafter clear", label.text);
 		TweenHelper.Animate(clear[0], 1, new TweenOptions { x = 5, complete = logger.GetComponent<Logger>().CompletedAnim });
 		// killAnim ends the tween and runs its complete callback, which writes COMPLETE FIRED and
 		// leaves x at 999.
